Every monk starts with exactly six mutagen slots, and a class derived from the monk has no way to ask for a different number without redoing the whole stat setup. Let a monk variant choose its own starting count, while the standard monk keeps six.

SetupStats in ClassMonk calls AddSlot six times in a row with an identical IIT_MUTAGEN slot. The number six exists only as the count of those repeated statements, so nothing outside the method can influence it. A variant that derives from ClassMonk and calls the base SetupStats always receives six slots; adding its own can only raise the total, and getting fewer means replacing the method along with the resistance cap and whatever else it sets.

I give the count a name, MutagenSlotCount, as a protected virtual property that returns 6, and let a loop add that many slots. An optional constructor argument is the obvious alternative, but the gameplay tests refer to the monk through typeof(ClassMonk), so classes are probably instantiated from their type, and a parameterless constructor has to remain. An override fits that better, since the variant's type carries its own count. A getter without a backing field also adds no state to the class object.

For a plain ClassMonk, the present statements add six slots and the loop also adds six, each built from the same inventory and item type, before MaxResistance is set. For a variant that wants four, calling the base method today still yields six; with an override returning 4 it yields four. Zero adds none, and a negative value behaves the same way because the loop condition fails at once. I read the property once into a local, so an override that computes its value from changing state cannot shift the limit while slots are being added.

The header comment states six as a fixed fact, so it should say that this is the default. The existing monk case in the gameplay tests should pass as it is. A new test should pin six mutagen slots added for ClassMonk, and a small derived class returning another number should receive exactly that many from the inherited SetupStats.

@@ -1,6 +1,6 @@
 /*
  * Defines the Monk player class. The constructor sets text keys, portrait, building, name lists
- * and three trait types. SetupStats adds six mutagen slots and sets the resistance cap, a lower
+ * and three trait types. SetupStats adds mutagen slots (six by default) and sets the resistance cap, a lower
  * damage bonus, base damage and regeneration. It then applies the three traits and a 50-point
  * physical resist. SetupHandlers registers one class handler.
  */
@@ -10,6 +10,12 @@
 //monk: better resists, but reduced damage modifier
 
 public class ClassMonk : PlayerClass {
+	// Number of mutagen slots that SetupStats adds to the player's inventory. A monk variant can
+	// override this to start with more or fewer; zero adds none.
+	protected virtual int MutagenSlotCount {
+		get { return 6; }
+	}
+
     public ClassMonk() : base(TextManager.getTextManager().GetText("ClassName_Monk"), TextManager.getTextManager().GetText("ClassDesc_Monk"), TextManager.getTextManager().GetText("ClassDesc2_Monk"), "textures/HeroBase", 7) {
         portraitName = "Monk";
 		buildingName = "Church02";
@@ -25,12 +31,10 @@
 
 	public override void SetupStats(PlayerObject _player) {
 		//set up stats
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
+		int slotCount = MutagenSlotCount;
+		for (int i = 0; i < slotCount; i++) {
+			_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.IIT_MUTAGEN));
+		}
 		
 		// MaxResistance has to be set before the PhysicalResistEffect below is built, because that
 		// effect reads the cap at construction.
